After a distribution query, the calling code only learns whether a reply was saved. A rejection, an empty result and a batch of documents all come back as the same true, so a caller that wants to react has to open the reply file again and search it. Let the caller read the reply's cStat, xMotivo, ultNSU and maxNSU once Enviar has run, and tell whether the service still holds documents beyond this reply. What Enviar returns, throws and writes to the reply file must stay as it is.

Enviar reduces the whole answer of the service to one boolean. When a reply exists, it imports the node into arq, writes the file with arq.Save(retorno) and returns true. Nothing on that path looks at what the reply says, so a refusal from the service gives the same result as a successful batch. The parsed reply is in memory at that moment, yet a caller who wants its status has to load the file that was just written.

For a distribution query this matters more than usual, because the answer comes in steps. The reply carries the last NSU it covers and the highest NSU the service holds, and a client goes on asking while the first is behind the second. I am relying on the public layout of this service for the names cStat, xMotivo, ultNSU and maxNSU, and those should be checked once against a real reply file. Given them, four strings and one comparison cover what a caller needs to decide its next move.

I put the values on the instance as read-only properties and leave Enviar's signature and return value alone. Turning false into "the service refused" would be tempting, but false now goes with the absence of a reply, and a refusal still produces a file that someone may want to read. The program uses Enviar by creating an object and passing its boolean straight to Resultado, and that expression compiles and behaves as before. A caller who wants the details keeps the object in a variable and reads it afterwards.

The moment of filling needs a decision. I do it right after arq.Save(retorno), so the values always describe a reply that is on disk. Reading them earlier would leave a status behind even if the save throws. The same object can also be used twice, so Enviar clears the four strings before it loads the request. Otherwise a second call that fails on a malformed request, or gets no reply, would still show the status of the first one.

Take a reply with cStat 138, ultNSU 000000000000050 and maxNSU 000000000000120. At present Enviar saves it and returns true, and that is all the caller has. With the change it still saves and returns true, and Status is "138", UltNSU and MaxNSU hold the two strings as sent, and TemMais is true because 50 is below 120. If the next reply has cStat 137 and both NSU fields at 000000000000120, the return value is again true, but TemMais is now false and the caller can stop.

The lookup goes by local name among the descendants of the reply node. The reply most likely sits in a namespace, and a plain element name in XPath would then match nothing, while tying the code to one namespace string adds a dependency it does not need. Searching descendants also works whether the proxy hands back the result element itself or something wrapped around it. A missing element gives null instead of an exception, so an unusual reply that saves today does not start failing after the save.

For TemMais I compare numbers, not text. The NSU values are normally padded to a fixed width, where text order would do, but unpadded "99" and "100" would compare the wrong way round. If either value is null, empty or not numeric, long.TryParse fails and the property is false, which is the safer side for a caller that loops on it. It says nothing about whether the query succeeded, so a loop should look at Status as well.

The service call makes Enviar awkward to test directly, so a stand-in for the proxy is probably needed. A test should pin the two replies above, a reply without ultNSU where UltNSU is null and TemMais is false, and a namespaced reply whose fields are still found. It should also reuse one object with an unreadable second request and check that the exception still comes through and that Status is null afterwards. The saved file should match what is written today.

@@ -2,7 +2,8 @@
  * Sends a query XML read from a file to a distribution web service and writes the service's reply
  * XML to another file. The request goes over TLS 1.2 with Program.Certificado as the client
  * certificate. Enviar loads the request and hands it to EnviaAN, and it saves a reply only when
- * one comes back. EnviaAN picks the ANPRO or ANHOM proxy from the first character of
+ * one comes back. After saving, it keeps the reply's status and NSU fields for the caller to read.
+ * EnviaAN picks the ANPRO or ANHOM proxy from the first character of
  * Program.Config.Ambiente.
  */
 using System.Xml;
@@ -26,6 +27,34 @@
     class ClassDistribuicaoDFe
     {
         /// <summary>
+        /// cStat of the reply saved by the last Enviar call. Like the three fields below, it is
+        /// null when that call saved no reply or the reply has no such element.
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>xMotivo of that reply, the service's text for Status.</summary>
+        public string Motivo { get; private set; }
+
+        /// <summary>ultNSU of that reply, as the service wrote it.</summary>
+        public string UltNSU { get; private set; }
+
+        /// <summary>maxNSU of that reply, as the service wrote it.</summary>
+        public string MaxNSU { get; private set; }
+
+        /// <summary>
+        /// True when UltNSU is below MaxNSU, so the service holds documents beyond this reply.
+        /// False when either one is missing or is not a number.
+        /// </summary>
+        public bool TemMais
+        {
+            get
+            {
+                long ult, max;
+                return long.TryParse(UltNSU, out ult) && long.TryParse(MaxNSU, out max) && ult < max;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the service returns null. An unreadable request path, malformed
         /// XML or a failed call throws instead of returning false.
         /// </summary>
@@ -33,6 +62,9 @@
         {
             XmlDocument xmlremessa = new XmlDocument();
             XmlNode xmlretorno = null;
+
+            // Cleared first, so a call that fails does not leave the previous reply's values.
+            Status = Motivo = UltNSU = MaxNSU = null;
 
             xmlremessa.Load(remessa);
 
@@ -50,11 +82,24 @@
                 arq.AppendChild(pRoot.ChildNodes.Item(0));
                 arq.Save(retorno);
 
+                Status = LeCampo(xmlretorno, "cStat");
+                Motivo = LeCampo(xmlretorno, "xMotivo");
+                UltNSU = LeCampo(xmlretorno, "ultNSU");
+                MaxNSU = LeCampo(xmlretorno, "maxNSU");
+
                 return true;
             }
             else
                 return false;
 
+        }
+
+        // Text of the first element with this local name inside the reply, whatever its namespace,
+        // or null when there is none.
+        private static string LeCampo(XmlNode xmlretorno, string nome)
+        {
+            XmlNode campo = xmlretorno.SelectSingleNode("descendant::*[local-name()='" + nome + "']");
+            return campo != null ? campo.InnerText : null;
         }
 
         public XmlNode EnviaAN(XmlDocument xmlremessa)
